The screenshot coroutine does three jobs at once: it captures the frame, saves the PNG, and builds the Android share intent inline. The share part is a long block of JNI calls sitting in the middle of the coroutine. The three extras are attached by near-identical calls that each look up an Intent constant and call putExtra. This makes the capture flow hard to follow and the extras tedious to change. I'd like the sharing logic separated from the capture flow and the repeated extra handling collapsed. What is captured, saved and sent to other apps must not change.

Today captureScreenshot runs as one long coroutine. It sets isProcessing, waits a second and then the end of the frame. It reads the screen into a texture, encodes it to PNG, destroys the texture and writes the bytes under a timestamped name in Application.persistentDataPath. When not in the editor it then builds an ACTION_SEND intent. That last part is fourteen lines between the START and END marker comments. The markers exist because the block has no other boundary. It is a separate job pasted into the coroutine, and the markers stand in for a method.

Inside that block the same call shape appears three times. It is intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_…"), value), once each for EXTRA_STREAM, EXTRA_TEXT and EXTRA_SUBJECT. Only the constant name and the value differ. Anyone adding another extra has to copy the whole expression again, and a mistake in one copy, such as calling setAction instead of putExtra, would be easy to miss.

I plan to move the share block into its own private method that takes the saved file path. The coroutine then reads as wait, capture, save, and share if not in the editor. I will also add a small static helper that takes the intent, the Intent class, the extra's constant name and the value, and makes the putExtra call. The three extras become three short calls that differ only in what actually differs.

The helper takes the value as object and passes it straight through to Call. Call already takes a params object array and works out the JNI signature from the runtime types of the arguments. The Uri is therefore still passed as an AndroidJavaObject and the two texts as strings, exactly as in the current calls. The Java side sees the same putExtra overloads as before. I keep the return type AndroidJavaObject on the call because putExtra returns the intent and the current code already calls it that way.

I considered going further and pulling the capture and the file save out into methods too. The capture has to stay after WaitForEndOfFrame, and both steps are short and read fine in place. Splitting them would mostly move lines around without removing any repetition. Another option is a fluent wrapper around the intent, but that adds a type for three calls, which is more than the problem needs. The share block is the part that is both long and repetitive, so that is where I focus.

The order of operations inside the share method stays as it is now: setAction, parse the URI, the three extras in the same order, setType, and then startActivity on the current activity. The comment saying a Settings object must already have run its Awake moves with the EXTRA_TEXT line, because Settings.instance is still read there. The START and END marker comments go away, since the method boundary now does their job. The isEditor check stays in the coroutine, so in the editor no Android classes are touched, just as today.

Take an example run on a device where the clock reads 2024-05-01 13:45:07. The file is written to Path.Combine(persistentDataPath, "2024-05-01-134507.png"). The intent carries EXTRA_STREAM with the Uri parsed from "file://" plus that path, EXTRA_TEXT of "Download: " plus the store link, the fixed subject, and type "image/png". That is true now and stays true afterwards. In the editor, the same run writes the same file and then skips straight to clearing isProcessing, both before and after.

One edge case I leave alone on purpose. If anything in the share path throws, such as a missing Settings instance, the coroutine stops before isProcessing = false and sharing stays locked. That is the current behaviour, and changing it is outside a pure restructuring. The public surface stays untouched: shareScreenshot and captureScreenshot keep their names and signatures. The program adds this component and wires shareScreenshot to a "Share" button, so that path keeps working unchanged.

To check the result, I would trigger the Share button in the editor and confirm that a PNG appears in persistent data with no Android calls. On a device, I would confirm that the chooser opens with an image/png attachment and that receiving apps get the same text and subject as before. A second press during the one-second wait should still be ignored thanks to isProcessing.

@@ -50,25 +50,33 @@
 		File.WriteAllBytes(destination, dataToSave);
 
 		if(!Application.isEditor)
-		{
-			// block to open the file and share it ------------START
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + destination);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-			// Needs a Settings object whose Awake has already run, because Settings.instance is
-			// read here.
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Download: " + Settings.instance.GetStoreLink());
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Fidget Spinner");
-			intentObject.Call<AndroidJavaObject>("setType", "image/png");
-			AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity", intentObject);
-			// block to open the file and share it ------------END
-		}
+			shareFile(destination);
 
 		isProcessing = false;
 	}
+
+	// Opens the Android share sheet for the PNG at the given path, with the store link and subject.
+	private void shareFile(string path)
+	{
+		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + path);
+		putExtra(intentObject, intentClass, "EXTRA_STREAM", uriObject);
+		// Needs a Settings object whose Awake has already run, because Settings.instance is
+		// read here.
+		putExtra(intentObject, intentClass, "EXTRA_TEXT", "Download: " + Settings.instance.GetStoreLink());
+		putExtra(intentObject, intentClass, "EXTRA_SUBJECT", "Fidget Spinner");
+		intentObject.Call<AndroidJavaObject>("setType", "image/png");
+		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		currentActivity.Call("startActivity", intentObject);
+	}
+
+	// Attaches a value to the intent under the Intent constant named by extraName.
+	private static void putExtra(AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraName, object value)
+	{
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraName), value);
+	}
 }
